An item can carry only one fiscal observation today: a single field name and text, set through ProdxCampoDet and ProdxTextoDet. Setting them again replaces the first observation, so a product needing, say, both a batch and an expiry note loses one. Let callers attach any number of further observations with AdicionarObsFiscoDet, passing field name and text. Each comes out as its own obsFiscoDet group inside prod, after the existing pair and in the order given, with XML special characters escaped. A blank field name adds nothing. Items that use only the two properties must serialize exactly as now.

The item keeps its observation in two plain strings, myProdxCampoDet and myProdxTextoDet, and ToString writes one obsFiscoDet group when the first of them is not empty. There is no place for a second pair. A caller that assigns the two properties twice simply overwrites the earlier values, and nothing signals that an observation has gone. The limit comes from how the data is held, not from the way the text is built, so the item needs somewhere to keep more pairs.

I want the two existing properties to keep their meaning, because callers probably set them already. The item therefore gets an ordered list of extra pairs beside them, and a public AdicionarObsFiscoDet that appends to it. Turning the properties into a view over the list is tempting, but then assigning ProdxCampoDet before ProdxTextoDet would have to create a half-filled entry, and clearing the name would have to remove one. Keeping the old pair separate avoids all of that. Packing several observations into one text with a separator is no better, since whoever reads the document would have to split it again.

A KeyValuePair of strings is enough for an entry: name and text travel together and nothing else belongs to them. A dictionary would be wrong here, because it would refuse or replace a repeated field name and does not promise to keep insertion order. With a list, two observations under the same name both survive, in the order the caller gave them. The list is private and read-only as a field, so the method is the only way in.

Take an item with ProdxCampoDet set to Lote and ProdxTextoDet set to L123, then set again to Validade and 12/2025. Under the present lines the output holds one group, with Validade and 12/2025, and Lote is lost. With the new method the caller leaves Lote and L123 in the properties and adds Validade and 12/2025. The output then holds the Lote group first and the Validade group straight after it, both before the closing prod tag.

Escaping needs a decision. The property pair goes into the XML exactly as it was set, and a caller may already be passing text with entities in it, so escaping it now would turn an existing &amp; into a doubled one. I leave that pair alone. The added pairs have no such past, so they go through SecurityElement.Escape when they are written: a text of A & B given to the method comes out as A &amp; B, while the same text in ProdxTextoDet still comes out raw. The difference deserves a comment at the method, because a caller who escapes first would get doubled entities there.

On blank input, the present rule keys the group on the field name alone and writes the text even when it is empty. The new method follows that: an empty or null name adds nothing, and an empty text still gives a group with an empty xTextoDet. A null text ends up the same way, since Escape returns null for null and string.Format writes null as nothing. If the properties are unset and only added observations exist, only those groups appear.

Both sources need the same four pieces of markup, so I move them into one small private static helper that takes the name and text as they should appear. The escaping stays at the call for the added pairs, which keeps the helper neutral. The header comment speaks of a single optional observation group and has to become plural. The class that gathers the items holds them in a List of clsXML_Item and loops over it, and nothing about that use changes. Whether the receiving layout caps the number of groups per item still has to be checked; I set no limit here.

A test should pin down that an item using only the properties gives the same string as before, with and without a field name. It should also cover the order of the property pair and two added ones, a repeated field name, an ampersand in an added text, and a blank name leaving no group. Calling ToString twice should give the same text, since writing only reads the list.

@@ -1,11 +1,12 @@
 /*
  * Serializes one product line into a <prod> element. Callers set the Prod properties, and ToString
  * writes cProd, the optional cEAN, xProd, NCM, CFOP, uCom, qCom, vUnCom and indRegra in that
- * order, then adds the positive adjustments and the optional observation group. The Imposto
+ * order, then adds the positive adjustments and the optional observation groups. The Imposto
  * property holds the item's clsXML_Impostos, whose own ToString builds the tax part; ToString here
  * writes only <prod>.
  */
 namespace CALTARIX.SAT.Std {
+    using System.Collections.Generic;
     using CALTARIX.Funcoes;
 
     public class clsXML_Item {
@@ -29,6 +30,9 @@
         private clsXML_Impostos myImposto;
         private string myProdxCampoDet = string.Empty;
         private string myProdxTextoDet = string.Empty;
+        // Observations beyond the ProdxCampoDet/ProdxTextoDet pair: field name and text, in the
+        // order they were added.
+        private readonly List<KeyValuePair<string, string>> myObsFiscoDet = new List<KeyValuePair<string, string>>();
 
         #region propriedades
 
@@ -55,6 +59,28 @@
         public string ProdcProd { get => myProdcProd; set => myProdcProd = value; }
 
         #endregion
+
+        /// <summary>
+        /// Adds one more observation to the item, written after the ProdxCampoDet/ProdxTextoDet
+        /// pair. Pass plain text: unlike that pair, the values are escaped when written.
+        /// An empty field name adds nothing.
+        /// </summary>
+        public void AdicionarObsFiscoDet(string xCampoDet, string xTextoDet) {
+            if (string.IsNullOrEmpty(xCampoDet)) {
+                return;
+            }
+            myObsFiscoDet.Add(new KeyValuePair<string, string>(xCampoDet, xTextoDet));
+        }
+
+        // Builds one observation group; both values are written exactly as received.
+        private static string Montar_ObsFiscoDet(string xCampoDet, string xTextoDet) {
+            string xml_obs;
+            xml_obs = "<obsFiscoDet>";
+            xml_obs += string.Format("<xCampoDet>{0}</xCampoDet>", xCampoDet);
+            xml_obs += string.Format("<xTextoDet>{0}</xTextoDet>", xTextoDet);
+            xml_obs += "</obsFiscoDet>";
+            return xml_obs;
+        }
 
         public override string ToString() {
             string xml_item_det;
@@ -95,10 +121,13 @@
             if (myProdxCampoDet != "") {
                 // The observation group is keyed on xCampoDet alone, and xTextoDet is written
                 // beside it even when empty.
-                xml_item_det += "<obsFiscoDet>";
-                xml_item_det += string.Format("<xCampoDet>{0}</xCampoDet>", myProdxCampoDet);
-                xml_item_det += string.Format("<xTextoDet>{0}</xTextoDet>", myProdxTextoDet);
-                xml_item_det += "</obsFiscoDet>";
+                xml_item_det += Montar_ObsFiscoDet(myProdxCampoDet, myProdxTextoDet);
+            }
+            // The added observations follow, one group each, with their values escaped.
+            foreach (KeyValuePair<string, string> obs in myObsFiscoDet) {
+                xml_item_det += Montar_ObsFiscoDet(
+                    System.Security.SecurityElement.Escape(obs.Key),
+                    System.Security.SecurityElement.Escape(obs.Value));
             }
 
             xml_item_det += "</prod>";
